The comfort score cannot be explained from the running game. Each caller says which kind of event it rewards or punishes, but that information is dropped, so only a bare total remains. When a round ends on an unexpected value, or a bus stop happens that the timetable does not know, nothing tells a level designer why.

We want console diagnostics for the comfort score that can be switched on per scene. They should cover each change of points, each bus stop and any oddity there, and a breakdown at the end of a round. They stay off by default, and scoring must not change.

The comfort score is a running float and nothing more. IncreasePoints adds its argument to currentPoints and looks at the type only to see whether it is Seatbelt; DecreasePoints subtracts and does not look at its type at all. The callers take care to pass a meaningful category, and the class forgets it at once. That is the root of the problem: the answer to "where did these points go" arrives at this class and is thrown away here.

Signs make this concrete. I know the stop sign rewards one point and the no-entry sign takes one point, both under the Sign category. A player who does both ends where they started, and a designer looking at the total cannot tell that round from one where no sign was met. So a single net figure per category would be a poor diagnostic too. I want gains and losses kept apart, which is why I go for two arrays indexed by ComfortPointsType instead of one.

The arrays are sized from the names of the enum, so a category added at the end later gets its own slot without anyone remembering to raise a constant. The index is the plain enum value, which works because the four members carry no explicit numbers. A cast from some undefined integer would now fail on the array access, where today it would pass quietly. The callers I know of all use the named members, so I accept that.

Take a round that starts from zero, gains 1 for Seatbelt and then loses 3 for Sign. Under the present lines currentPoints goes to 1 and then to -2, and no text is written anywhere. Under the new lines the arithmetic is the same, and with the switch on the console shows "Comfort: Seatbelt +1, total 1" followed by "Comfort: Sign -3, total -2". The sign comes from a format string, so gains and losses read alike and a zero change does not pick up a stray plus.

The switch is a public bool, logComfort, next to the other inspector fields, and it is false by default. I prefer that to always logging, because a comfort level could write a line for every sign and waypoint, and most people running the game do not want them. A per-component field also fits how this class is already configured: the designer who sets busStopCutsceneDuration ticks the box in the same inspector. The tallies themselves are kept whether the switch is on or not. They cost one addition per event, and if somebody turns logging on halfway through a round, the summary still accounts for the part before.

The breakdown has to be written before the values are wiped. ResetPoints is the obvious home, but Awake calls it as well, and at that moment no round has been played; a summary there would describe nothing, or worse, whatever value currentPoints was deserialized with. So I subscribe a small OnLevelLoaded handler to the LevelLoaded event instead, which writes the summary and then resets, and Awake keeps calling ResetPoints directly. The unsubscription in OnDestroy has to name the same handler, otherwise a destroyed component would stay attached to the manager.

OnDestroy also writes a summary. If the object goes away with its scene, the last round never sees another level load through this component, and its tally would vanish. I put that call first, ahead of the check on GameManager.Instance, since the summary needs only this component's own fields and should appear even when the manager is already gone.

There is one trap in the breakdown. currentPoints is a public field, and the state recording reads it, probably in order to write it back on a rewind. After such a write the category tallies no longer add up to the total. I do not want to hide that or try to repair the tallies; the honest thing is to report it. The summary therefore adds up the starting value and all gains and losses, compares the result with currentPoints, and names the remainder as set from outside. A margin of 0.001 keeps ordinary float rounding from showing up as a false finding.

For that comparison I need the value the round really began with. startPoints can be changed after Awake, for instance by code that adds the component and then configures it, and then it no longer matches what was copied into currentPoints. ResetPoints therefore also stores the value in roundStartPoints at the same moment, and the summary uses that copy.

The bus stops are the second silent area. StartBussStopCutscene only advances busStopIndex and starts the coroutine. With three planned times, a fourth call raises the index from 3 to 4 and the car halts again, with no sign that the level holds more stops than the timetable. With logging on, that fourth call now warns "Comfort: bus stop 4 is not in the timetable of 3 stops". A stop that is in the table gets an ordinary line with its number, planned time and standing time. I call the helper before the increment, so the index still points at the stop being served.

Since planned times are meant to follow each other, I also compare the stop with the one before it. For times of 30 and 20, the second stop produces a warning that it is planned before the previous one. I only report this. Sorting the array would change what the doors are judged against, and that decision belongs to whoever filled it in. The comparison is strict, so two equal times pass without a warning.

In the coroutine, a vehicle that is missing or is not a Car makes the cast null, and the block that sets CanDrive to false is skipped. The wait still happens, so from outside it looks like a stop where the player may simply drive off. A warning right after the cast explains that. It is gated by the same switch, and the control flow around it is untouched.

A test should first pin down that scoring is the same with logging on and off: gain 1, lose 3, total -2, and the seatbelt flag set. Then, if console output can be captured, it should check that nothing is written by default, that Sign gains and losses are listed separately, that writing currentPoints directly shows up as the outside remainder, and that a stop beyond the timetable warns. A second round after a level load should start with empty tallies, which guards the clearing in ResetPoints.

@@ -31,10 +31,20 @@
 	/// </summary>
 	public float busStopCutsceneDuration = 3f;
 
+	/// <summary>
+	/// Writes every change of the score, every bus stop and a summary of each round to the console.
+	/// </summary>
+	public bool logComfort = false;
+
 	[HideInInspector]
 	public float currentPoints;
 
 	private int busStopIndex;
+
+	// Points of the round per ComfortPointsType, kept even while logging is off.
+	private readonly float[] gainedPoints = new float[System.Enum.GetNames(typeof(ComfortPointsType)).Length];
+	private readonly float[] lostPoints = new float[System.Enum.GetNames(typeof(ComfortPointsType)).Length];
+	private float roundStartPoints;
 
 	public bool SeatbeltBonusGranted { get; set; }
 	public bool HeadLightsBonusGranted { get; set; }
@@ -63,14 +73,15 @@
 	private void Awake()
 	{
 		ResetPoints();
-		GameManager.Instance.LevelLoaded += ResetPoints;
+		GameManager.Instance.LevelLoaded += OnLevelLoaded;
 	}
 
 	private void OnDestroy()
 	{
+		LogRoundSummary();
 		if (GameManager.Instance != null)
 		{
-			GameManager.Instance.LevelLoaded -= ResetPoints;
+			GameManager.Instance.LevelLoaded -= OnLevelLoaded;
 		}
 		if (instance == this)
 		{
@@ -81,6 +92,8 @@
 	public void IncreasePoints(ComfortPointsType type, float points)
 	{
 		currentPoints += points;
+		gainedPoints[(int)type] += points;
+		LogPointChange(type, points);
 		if (type == ComfortPointsType.Seatbelt)
 		{
 			SeatbeltBonusGranted = true;
@@ -90,6 +103,8 @@
 	public void DecreasePoints(ComfortPointsType type, float points)
 	{
 		currentPoints -= points;
+		lostPoints[(int)type] += points;
+		LogPointChange(type, -points);
 	}
 
 	/// <summary>
@@ -97,6 +112,7 @@
 	/// </summary>
 	public void StartBussStopCutscene()
 	{
+		LogBusStop();
 		busStopIndex++;
 		StartCoroutine(BusStopCutscene());
 	}
@@ -104,6 +120,10 @@
 	private IEnumerator BusStopCutscene()
 	{
 		Car car = GameManager.Instance.Vehicle as Car;
+		if (car == null && logComfort)
+		{
+			Debug.LogWarning("Comfort: nothing to hold at the bus stop, the vehicle is missing or not a Car");
+		}
 		if (car != null)
 		{
 			car.CanDrive = false;
@@ -115,9 +135,80 @@
 		}
 	}
 
+	private void OnLevelLoaded()
+	{
+		LogRoundSummary();
+		ResetPoints();
+	}
+
+	private void LogPointChange(ComfortPointsType type, float change)
+	{
+		if (logComfort)
+		{
+			Debug.Log("Comfort: " + type + " " + change.ToString("+0.##;-0.##;0") + ", total " + currentPoints);
+		}
+	}
+
+	/// <summary>
+	/// Reports the stop being served; has to run before the timetable moves on.
+	/// </summary>
+	private void LogBusStop()
+	{
+		if (!logComfort)
+		{
+			return;
+		}
+		string stop = "Comfort: bus stop " + (busStopIndex + 1);
+		if (busStopIndex >= busStopTimes.Length)
+		{
+			Debug.LogWarning(stop + " is not in the timetable of " + busStopTimes.Length + " stops");
+			return;
+		}
+		Debug.Log(stop + " of " + busStopTimes.Length + ", planned for " + busStopTimes[busStopIndex]
+			+ " s, standing for " + busStopCutsceneDuration + " s");
+		if (busStopIndex > 0 && busStopTimes[busStopIndex] < busStopTimes[busStopIndex - 1])
+		{
+			Debug.LogWarning(stop + " is planned before the previous one");
+		}
+	}
+
+	/// <summary>
+	/// Breaks the score of the round down by type. Points that no type accounts for were written
+	/// to currentPoints directly.
+	/// </summary>
+	private void LogRoundSummary()
+	{
+		if (!logComfort)
+		{
+			return;
+		}
+		string summary = "Comfort: round ended with " + currentPoints + " points, started with " + roundStartPoints;
+		float explained = roundStartPoints;
+		for (int i = 0; i < gainedPoints.Length; i++)
+		{
+			explained += gainedPoints[i] - lostPoints[i];
+			if (gainedPoints[i] != 0f || lostPoints[i] != 0f)
+			{
+				summary += ", " + (ComfortPointsType)i + " +" + gainedPoints[i] + "/-" + lostPoints[i];
+			}
+		}
+		float outside = currentPoints - explained;
+		if (Mathf.Abs(outside) > 0.001f)
+		{
+			summary += ", set from outside " + outside.ToString("+0.###;-0.###;0");
+		}
+		summary += ", bus stops " + busStopIndex + " of " + busStopTimes.Length;
+		summary += ", bonuses: seatbelt " + SeatbeltBonusGranted + ", headlights " + HeadLightsBonusGranted
+			+ ", wipers " + WipersBonusGranted;
+		Debug.Log(summary);
+	}
+
 	private void ResetPoints()
 	{
 		currentPoints = startPoints;
+		roundStartPoints = startPoints;
+		System.Array.Clear(gainedPoints, 0, gainedPoints.Length);
+		System.Array.Clear(lostPoints, 0, lostPoints.Length);
 		SeatbeltBonusGranted = false;
 		HeadLightsBonusGranted = false;
 		WipersBonusGranted = false;
